The siege pass sandbox builds its map, camera and battle when its bootstrap wakes, but the scene creates that bootstrap on a live object and hands over the allies, orcs, barriers, trees, palette, catalog and font only afterwards. By then it has already woken with none of them. The barriers are assembled the same way: each one's parts wake before they know their group, palette or health. Nothing in this scene should wake before it has been given its settings. The built siege object and barriers must still end up active, with the same settings as today.

The scene's own summary says that the bootstrap builds the map, camera and battle when it wakes. Build creates the "Siege Pass Sandbox" object, calls AddComponent on it and chains Configure onto the result. In Unity, AddComponent on an active object in play mode runs Awake, and OnEnable after it, before the call returns. So the component wakes first and receives its prefabs second, which is the reverse of what that summary needs.

Take Build as it stands. The object is active from construction, so SiegeBattleBootstrap2D wakes inside AddComponent while its ally and orc arrays are still whatever the field defaults are. Only then are AllySoldier, AllySpearMilitia and the rest loaded and passed to Configure. With the object inactive during that stretch, AddComponent attaches the component without waking it, Configure stores both allies, the three orcs and everything else, and SetActive(true) then runs Awake with all of it in place.

Barrier has the same shape. ConnectableBarrier2D is added to an active object and told its group and palette on the following line, and DefenseStructure2D is added and configured with health in one chained statement. For a barrier asked for with a health of 140f, the structure wakes before it has heard of 140f, and the connection wakes with no group to join. Whether either one does something harmful at that moment depends on its own Awake and OnEnable, but a component that registers with neighbours or fills its health on waking would probably do it with defaults. It is the same mistake in the same file, so I want to settle both together.

The fix that suits this file is to assemble asleep and wake last. Both places need an object that starts inactive, so one small private helper, Asleep, creates it, and its comment explains why, since the reason is easy to forget and the chained call looks perfectly innocent. Each builder then ends with SetActive(true). I would rather not make the bootstrap build from Configure or defer its work to Start: that alters a component's lifecycle for the sake of one caller, and the ordering error sits here.

Creating the barrier through the helper means the SpriteRenderer can no longer be named in the GameObject constructor, so it becomes the first component added. It is still first on the object, and AddComponent returns it, so I can pass it straight to connection.Configure instead of looking it up again. The empty sixteen-sprite palette, the 300 beside it, and the collider parts with their length of 1f and the given thickness are unaffected.

The edge worth thinking through is the opposite dependency: a Configure method that relies on something its own Awake has cached. While the barrier sleeps, DefenseStructure2D.Configure runs before any Awake, so if it uses a Health2D reference fetched on waking, it would find nothing. That has to be checked in that class, along with EnsureAuthoredColliderParts, in case it searches children in a way that skips inactive ones. If these builders are also run in edit mode, ordinary components do not wake there on AddComponent, so Configure already has to cope without it.

Health2D gains something from this as well. It is added just before the structure that carries the health value. Today it wakes the moment it is added, ahead of that value. Afterwards it wakes together with the structure, once Configure(health) has run, so a starting amount taken in Awake can reflect the configured maximum rather than a default, if the structure writes it through.

For callers, Build still leaves one active object with the same name, and a barrier still comes back active, because the activation comes before the return. What they can notice is timing: the waking happens once at the end instead of piecemeal. If Configure throws, the object now stays inactive instead of leaving a half-set-up battle running, which seems the better failure.

A play mode test should pin the order rather than the look. After Build, the siege object should be active and the battle should hold units from the prefabs it was handed. For a barrier built with 140f, the returned object should be active, its health should read 140 after waking, and its collider parts should exist. That last pair also covers the two assumptions I still have to check.

@@ -13,13 +13,17 @@
     /// The forest-pass siege (a developer scene that nothing loads, started with --scene SiegePassSandbox):
     /// the bootstrap with its allies, the orc waves, the five barriers of the defense lines, the forest's
     /// trees, the terrain palette, the unit catalog and the font. It builds the map, camera and battle when it
-    /// wakes.
+    /// wakes, so whatever needs settings here is given them while it sleeps and is woken last.
     /// </summary>
     public static class SiegePassSandboxScene
     {
+        /// <summary>
+        /// Hands the sleeping bootstrap everything the battle is made of, then wakes it to build the siege.
+        /// </summary>
         public static void Build()
         {
-            new GameObject("Siege Pass Sandbox").AddComponent<SiegeBattleBootstrap2D>().Configure(
+            GameObject siege = Asleep("Siege Pass Sandbox");
+            siege.AddComponent<SiegeBattleBootstrap2D>().Configure(
                 new[] { Load("Combat/Units/AllySoldier"), Load("Combat/Units/AllySpearMilitia") },
                 new[] { Load("Combat/Units/OrcRaider"), Load("Combat/Units/OrcSpearman"), Load("Combat/Units/OrcGuard") },
                 new[]
@@ -32,6 +36,7 @@
                 Resources.Load<TerrainVisualPalette>("World/TerrainVisualPalette"),
                 Resources.Load<CampaignUnitCatalog>("Campaign/CampaignUnitCatalog"),
                 Resources.Load<GameFontProfile>("UI/GameFontProfile")?.sourceFont);
+            siege.SetActive(true);
         }
 
         // The five barriers, weakest first; the defense lines use the palisade, the stone wall and the gate wall.
@@ -55,19 +60,33 @@
 
         /// <summary>
         /// A connectable barrier with its five authored collider parts and a palette without art, and the
-        /// health the assault wears down.
+        /// health the assault wears down. Its parts wake together at the end, when the group, the palette and
+        /// the health are all set.
         /// </summary>
         private static GameObject Barrier(string name, string group, float health, float thickness)
         {
-            GameObject barrier = new GameObject(name, typeof(SpriteRenderer));
+            GameObject barrier = Asleep(name);
+            SpriteRenderer face = barrier.AddComponent<SpriteRenderer>();
             FenceTilePalette palette = ScriptableObject.CreateInstance<FenceTilePalette>();
             palette.Configure(new Sprite[16], 300);
             ConnectableBarrier2D connection = barrier.AddComponent<ConnectableBarrier2D>();
-            connection.Configure(group, palette, barrier.GetComponent<SpriteRenderer>());
+            connection.Configure(group, palette, face);
             connection.EnsureAuthoredColliderParts(1f, thickness);
             barrier.AddComponent<Health2D>();
             barrier.AddComponent<DefenseStructure2D>().Configure(health);
+            barrier.SetActive(true);
             return barrier;
+        }
+
+        /// <summary>
+        /// A new inactive object. On an active one AddComponent wakes the component at once, before the
+        /// Configure call that follows; here components wait until the caller sets the object active.
+        /// </summary>
+        private static GameObject Asleep(string name)
+        {
+            GameObject sleeper = new GameObject(name);
+            sleeper.SetActive(false);
+            return sleeper;
         }
 
         private static GameObject Load(string path) => Resources.Load<GameObject>(path);
